The glove command is hard to retune or follow. Its stages are bare step numbers, one of them set in two places that disagree. Its durations are literals spread over several methods, and the flight of the two elements is written out twice, so a change to one can miss the other. Starting the command also never returns it to the first stage, so an instance started again finishes without swapping anything. Please make the stages, timings and flight each readable in one place, and make every start run the whole sequence. A normal single run must look and time exactly as it does now.

The command is a small timeline: wait for the glove, send two element views flying, wait, swap, finish. The order is sound, but the code that expresses it is scattered. The stage is an int called _step whose meaning lives in a comment, and Update switches on 0, 1 and everything else. Nothing ties a number to its stage except that comment, so a new stage in the middle means renumbering by hand.

The clearest symptom is that two places claim to move the stage forward. StartChange ends with _step++, and Update then sets _step to 1 straight after calling it. The increment has no effect, and a comment exists only to explain that. Anyone who trusts the increment and drops the assignment also leaves the next countdown set apart from its stage. I want one owner for the transition, and Update is the right one, because it already decides when a countdown has run out.

Start has a related gap. It sets _delay to GameConfig.PROP_GLOVE_TIME but leaves _step alone. On a fresh instance _step is 0, so this works. On an instance that has already finished, _step is still 2: Start plays the glove again, and the next Update falls into the default branch and calls Done without a flight or a swap. The command is probably built anew for each use, so this is latent, but a start that does not reset its own stage is a trap worth closing.

I replace the int with a private enum, GlovePhase, with WaitGlove, WaitFly and Finish. A small EnterPhase method sets the phase and its countdown together. The two values are only meaningful as a pair, and the present code writes them separately. Start enters WaitGlove, the first branch of Update enters WaitFly, and the second enters Finish. StartChange no longer touches the stage at all.

I considered giving each stage its own command and chaining them, but that would spread one short sequence over several types and need support from whatever runs commands. I also considered collapsing the two countdown branches of Update into one shared countdown. It saves a few lines but hides which action belongs to which wait. Keeping the switch, with named cases, leaves the sequence readable from top to bottom.

The durations are the second half of the problem. The flight uses 0.2333f, written once per element. The wait before the swap is 0.5f inside Update, and the glove and its wrapper live for 1.5 and 3 seconds. These numbers depend on each other: the swap should come after the views have landed, and the wrapper should outlive the glove. I make them constants next to the phases, with those two relations stated where someone would change a value. The glove wait itself stays in GameConfig.

The flight is duplicated almost line for line. One block builds an AnimCurveInfo for the source with moveOffset, the other builds one for the target with the negated offset, and each has its own callback that snaps the view onto the other's start position. I fold both into FlyElement, which takes the view, its start position and its end position. The offset follows from the two positions, so there is no sign to get wrong, and the curve name is written once.

One detail has to survive that merge. Both start positions are read before either curve begins, because the first curve may move its view at once. StartChange therefore still captures sourceElementPos and targetElementPos first and passes them in. If FlyElement read the live position of the other view instead, the second flight could aim at a view that had already left. The snap callbacks likewise use the captured values.

Take views at (2, 3) and (3, 3). Today moveOffset is (1, 0); the source flies by (1, 0) and snaps to (3, 3), while the target flies by (-1, 0) and snaps to (2, 3). With FlyElement the first call gets start (2, 3) and end (3, 3), so its offset is (1, 0). The second call has the positions reversed and gets (-1, 0). The scales, the duration and the curve name passed along are the same, and the source still goes first.

For the timing, take updates of 0.25 seconds after the flight has started. The countdown goes from 0.5 to 0.25, then to 0, then to -0.25. The test is strictly less than zero, so the swap happens on the third update, and Done is called on the fourth. The new code keeps the same subtraction, comparison and order, so it gives the same updates. I keep the one-update gap before Done as well, since whatever follows the command may rely on it.

It is tempting to carry the overshoot of one countdown into the next, so that a long frame does not stretch the sequence. I leave that out on purpose. The flight starts in the frame where the glove wait ends, so the following wait has to be counted from that frame too. With an overshoot of 0.4 seconds, a carried countdown would leave only 0.1 before the swap, less than the 0.2333 the flight is given, and the views would probably still be in the air.

The visible difference is limited to starting an instance more than once. After a finished run, a second start now waits for the glove, flies the views and swaps again. The glove sound remains limited to one play per command, as the field beside the countdown says, so that second run is silent; I leave this alone because it is a stated rule. A start in the middle of a run also goes back to the glove wait, where it used to keep its stage and only restart the countdown. That matches the idea that a start means the beginning.

Nothing outside the class should need to change. The enum, the constants and the two helpers are private, and the constructor and the overridden methods keep their signatures. The comments on the default branch and on the glove's lifetime speak of step numbers and literal seconds, so they need to speak of the phase and the constants instead. The glove is still destroyed after 1.5 seconds and its wrapper after 3.

A test should pin the sequence with a fixed delta: no flight before the glove wait is below zero, the swap on the third quarter-second update after the flight, and Done one update later. A second case should run one instance to its end, start it again and expect another flight and another swap. A third should check that the two views end exactly on each other's start positions. These need stand-ins for the level, curve and engine singletons, so a check in a running scene may be the practical first step.

@@ -18,10 +18,38 @@
     CellModel _sourceCell;
 
     /// <summary>
-    /// _step is 0 while waiting for the glove, 1 while waiting for the fly animation, and 2 or more
-    /// to finish; _delay is the countdown for the current step.
-    /// </summary>
-    int _step;
+    /// The stages of the command, in the order they run.
+    /// </summary>
+    enum GlovePhase
+    {
+        /// <summary>The glove is playing and the elements have not moved yet.</summary>
+        WaitGlove,
+        /// <summary>The element views are flying to each other's positions.</summary>
+        WaitFly,
+        /// <summary>The cells are swapped and the next update ends the command.</summary>
+        Finish
+    }
+
+    /// <summary>
+    /// Flight time of each element view, and the curve both views follow.
+    /// </summary>
+    const float FLY_TIME = 0.2333f;
+    const string FLY_CURVE_NAME = "GloveMoveElementCurve";
+    /// <summary>
+    /// Wait from the start of the flight to the swap in the engine. Keep it longer than FLY_TIME,
+    /// so that both views have landed before the cells change.
+    /// </summary>
+    const float SWAP_DELAY = 0.5f;
+    /// <summary>
+    /// Lifetimes of the glove and of its wrapper parent. The parent has to outlive the glove.
+    /// </summary>
+    const float GLOVE_LIFETIME = 1.5f;
+    const float GLOVE_PARENT_LIFETIME = 3f;
+
+    /// <summary>
+    /// The current stage and its countdown. Both are set together by EnterPhase.
+    /// </summary>
+    GlovePhase _phase;
     float _delay;
     /// <summary>
     /// Keeps the glove sound to at most one play per command.
@@ -37,9 +65,9 @@
     public override void Start()
     {
         base.Start();
-        // The first countdown is GameConfig.PROP_GLOVE_TIME, so the elements only start moving
-        // after that time.
-        _delay = GameConfig.PROP_GLOVE_TIME;
+        // Every start begins with the glove wait, so the elements only start moving after
+        // GameConfig.PROP_GLOVE_TIME.
+        EnterPhase(GlovePhase.WaitGlove, GameConfig.PROP_GLOVE_TIME);
 
         PlayGloveAnim();
     }
@@ -49,33 +77,41 @@
     {
         base.Update(deltaTime);
 
-        switch (_step)
-        {
-            case 0:
+        switch (_phase)
+        {
+            case GlovePhase.WaitGlove:
                 _delay -= deltaTime;
                 if (_delay < 0)
                 {
                     StartChange();
-                    // This assignment overrides the increment inside StartChange, so the next
-                    // phase is always step 1.
-                    _step = 1;
-                    _delay = 0.5f;
+                    // The full delay counts from this update, because the flight starts here too.
+                    EnterPhase(GlovePhase.WaitFly, SWAP_DELAY);
                 }
                 break;
-            case 1:
+            case GlovePhase.WaitFly:
                 _delay -= deltaTime;
                 if (_delay < 0)
                 {
                     DoChange();
-                    _step = 2;
+                    EnterPhase(GlovePhase.Finish, 0f);
                 }
                 break;
             default:
-                // Step 2 is set in the same update that calls DoChange, so Done runs on the
+                // Finish is entered in the same update that calls DoChange, so Done runs on the
                 // following update.
                 Done();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the command to a stage and restarts the countdown for it. This is the only place
+    /// that changes the stage.
+    /// </summary>
+    void EnterPhase(GlovePhase phase, float delay)
+    {
+        _phase = phase;
+        _delay = delay;
     }
 
     void PlaySound()
@@ -118,14 +154,12 @@
         }
         objAnimGlove = AssetUtility.CreateUsePropAnim("item4", "strike_" + gloveMoveAnimName);
 
-        float gloveDestroyTime = 1.5f;
         float _z = 0;
 
         objAnimGlove.transform.SetParent(parent.transform);
-        // The glove is destroyed after 1.5 s and its wrapper parent after 3 s, so the parent
-        // outlives its child.
-        parent.RunActions(new MTDelayTime(3), new MTDestroy(0f));
-        objAnimGlove.RunActions(new MTDelayTime(gloveDestroyTime), new MTDestroy(0f));
+        // The glove and its wrapper parent are destroyed separately, and the parent goes last.
+        parent.RunActions(new MTDelayTime(GLOVE_PARENT_LIFETIME), new MTDestroy(0f));
+        objAnimGlove.RunActions(new MTDelayTime(GLOVE_LIFETIME), new MTDestroy(0f));
         Transform holder = EffectController.Current.gridEffectsHolder;
         Transform tranGlove = objAnimGlove.transform;
         tranGlove.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -155,45 +189,35 @@
 
         Vector3 sourceElementPos = sourceElement.transform.localPosition;
         Vector3 targetElementPos = targetElement.transform.localPosition;
-        // Each view flies by the offset between the two views, in opposite directions. Its end
-        // callback snaps it onto the other view's start position, which was captured before either
-        // curve began.
-        Vector3 moveOffset = targetElement.transform.localPosition - sourceElement.transform.localPosition;
-
-
-        AnimCurveInfo curveInfoSource = new AnimCurveInfo(
-            sourceElement.gameObject,
+        // Both start positions are captured above, before either curve begins, so each view flies
+        // to where the other one stood and not to where it is by then.
+        FlyElement(sourceElement, sourceElementPos, targetElementPos);
+        FlyElement(targetElement, targetElementPos, sourceElementPos);
+    }
+
+    /// <summary>
+    /// Flies one element view from startPos to endPos, both local positions.
+    /// </summary>
+    void FlyElement(Element element, Vector3 startPos, Vector3 endPos)
+    {
+        // The curve takes an offset, not a destination.
+        Vector3 moveOffset = endPos - startPos;
+
+        AnimCurveInfo curveInfo = new AnimCurveInfo(
+            element.gameObject,
             moveOffset.x,
             moveOffset.y,
-            sourceElement.transform.localScale.x,
-            sourceElement.transform.localScale.y,
-            0.2333f
+            element.transform.localScale.x,
+            element.transform.localScale.y,
+            FLY_TIME
         );
 
-        curveInfoSource.endCallBack = () =>
-        {
-            sourceElement.transform.SetPositionXY(targetElementPos.x, targetElementPos.y, true);
+        // The end callback snaps the view onto the exact destination.
+        curveInfo.endCallBack = () =>
+        {
+            element.transform.SetPositionXY(endPos.x, endPos.y, true);
         };
-        AnimCurveManager.Current.CurveFlyTo(curveInfoSource, "GloveMoveElementCurve");
-
-
-
-        AnimCurveInfo curveInfoTarget = new AnimCurveInfo(
-            targetElement.gameObject,
-            -moveOffset.x,
-            -moveOffset.y,
-            targetElement.transform.localScale.x,
-            targetElement.transform.localScale.y,
-            0.2333f
-        );
-
-        curveInfoTarget.endCallBack = () =>
-        {
-            targetElement.transform.SetPositionXY(sourceElementPos.x, sourceElementPos.y, true);
-        };
-        AnimCurveManager.Current.CurveFlyTo(curveInfoTarget, "GloveMoveElementCurve");
-
-        _step++;
+        AnimCurveManager.Current.CurveFlyTo(curveInfo, FLY_CURVE_NAME);
     }
 
     void DoChange()
